Code that has several ad-campaign search result sets for one page must wrap each model in its value node by hand, in its own loop. It must also decide each time what to do when a search returned no model, because the node constructor takes a null as it is. Please offer a ready way to turn one model, or a whole sequence of them, into value nodes. Keep the order, and let a missing model count as an empty result set so that positions still match the searches. A missing sequence should be rejected. Existing constructors must behave as they do today.

The value node has two ways to come into being: the parameterless constructor and the one that takes an AdCampaignSearchQueryResultSetModel. The second has an empty body and hands its argument to base(value). Its comment says that the generated base forwards the model to MVCModelValueNodeBase. So the class wraps exactly one model per call and does nothing about a model that is null. The plain collection next to it has only an empty parameterless constructor, so it offers no help with several models either.

That leaves two decisions to every caller. The first is the loop that turns models into nodes. The second is what a null model means. The adapter for the search data contract already makes the second decision for its single model: it creates a new AdCampaignSearchQueryResultSetModel when it has none, and then passes the model to the node constructor. Any code that deals with several result sets has to repeat both steps, and it is easy to write the loop and forget the null rule.

I want the null rule to live in one place, on the node class, because that class is the one that wraps a model. A static FromModel takes a model, substitutes a new empty one for null, and returns new AdCampaignSearchQueryResultSetModelValueNode(model). For a model that is not null, the result is the same as calling the constructor directly, so the method adds the substitution and nothing else.

Putting the substitution into the constructor itself would be shorter, but it would change what existing callers get. Somebody may pass null on purpose to obtain a node without a model, and today that null goes straight to the base. I therefore leave the constructor's signature and its base(value) call alone. I only extend its comment, so that a reader knows that null is passed on and where to find the other behaviour.

For several models I add a static ToValueNodes to AdCampaignSearchQueryResultSetModelCollection, since that is the class here that stands for many models. It accepts any IEnumerable of the model, so arrays, lists and query results all work. An instance method would have to enumerate the collection through its generated base, and I do not want to build on members of that base without checking them first. The collection probably enumerates its models and can then be passed as the argument, but that still has to be checked.

The method fills a List and returns it as an IList, rather than using yield return. With an iterator, every enumeration would construct a fresh set of nodes, so a caller that walks the result twice would hold two different nodes for the same model. An iterator would also delay the argument check until the first enumeration. With a filled list, each entry is wrapped once and a bad argument fails at the call. The cost is one list with as many entries as there are models, which is small for the few result sets that a page is likely to hold.

Take an array with three entries: model a, null, and model b. With the present lines, a loop over new AdCampaignSearchQueryResultSetModelValueNode(x) makes three nodes, and the middle one is built with null as its value. With ToValueNodes the same array also gives three nodes, in the order a, empty, b, and the middle one is built with a newly created model. Skipping the null would give two nodes and move b to index 1, so a caller that matches result sets to searches by position would show b under the wrong search.

A null sequence is a different matter from a null entry. For an entry I know that exactly one result set is missing, so one empty model is a sensible replacement. For the sequence I do not know how many result sets were expected, and an empty list would hide the mistake. ToValueNodes therefore throws ArgumentNullException with the parameter name models. An empty sequence is valid and gives an empty list. If the same model occurs twice, each occurrence gets its own node around the same model, just as two constructor calls would do.

Two smaller things have to follow. IEnumerable, IList and List need System.Collections.Generic, which joins the using directives at the top; ArgumentNullException comes from System, which is already imported. The header comment says that all behaviour is inherited from the generated bases, and that stops being true once the helpers exist. I narrow that sentence to construction and name the two helpers. Both methods are static and no class gains a field, so the serialized form of these Serializable classes is not affected.

A test should pin down the array with a null in the middle: three nodes, the order of a and b kept, and a model present in the middle node. The tests will probably read that model through whatever member the node base exposes for its value. Further cases are an empty sequence that gives zero nodes, a null sequence that throws ArgumentNullException at the call itself, and FromModel with a real model that wraps that same instance rather than a copy. A check that two walks over the returned list give the same node objects would guard against a later switch to an iterator.

@@ -1,10 +1,13 @@
 /*
  * Supplies the concrete, constructible classes for the ad-campaign search result-set model: the
  * model, a value node wrapping one model, a plain collection, a collection-valued node and the
- * validator. Constructor bodies are empty, so all behavior is inherited from the generated
- * abstract bases. The generated model constructor instantiates the validator declared here.
+ * validator. Constructor bodies are empty, so construction is inherited from the generated
+ * abstract bases. Added here are only the static helpers that wrap models in value nodes:
+ * FromModel on the value node for one model and ToValueNodes on the plain collection for a
+ * sequence of models. The generated model constructor instantiates the validator declared here.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.Logging;
@@ -34,7 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Model value node AdCampaignSearchQueryResultSetModelValueNode
+	/// Model value node AdCampaignSearchQueryResultSetModelValueNode. Wraps one result-set model.
+	/// Use FromModel when the model may be missing, and
+	/// AdCampaignSearchQueryResultSetModelCollection.ToValueNodes for several models.
 	/// </summary>
 	[Serializable]
 	public class AdCampaignSearchQueryResultSetModelValueNode : AdCampaignSearchQueryResultSetModelValueNodeGenerated
@@ -47,12 +52,28 @@
 
         /// <summary>
         /// Passes the model straight to the generated base, which forwards it to
-        /// MVCModelValueNodeBase.
+        /// MVCModelValueNodeBase. A null model is passed on as null; FromModel puts an empty
+        /// model in its place.
         /// </summary>
         public AdCampaignSearchQueryResultSetModelValueNode(AdCampaignSearchQueryResultSetModel value)
 			: base(value)
 		{
 		    		
+		}
+
+        /// <summary>
+        /// Wraps one model in a new value node. A missing model counts as an empty result set.
+        /// </summary>
+        /// <param name="model">The model to wrap, or null for an empty result set.</param>
+        /// <returns>A new value node that always has a model.</returns>
+        public static AdCampaignSearchQueryResultSetModelValueNode FromModel(AdCampaignSearchQueryResultSetModel model)
+		{
+			if (model == null)
+			{
+				model = new AdCampaignSearchQueryResultSetModel();
+			}
+
+			return new AdCampaignSearchQueryResultSetModelValueNode(model);
 		}
 			
 	}
@@ -62,6 +83,29 @@
 	{
 	    public AdCampaignSearchQueryResultSetModelCollection()
 		{
+		}
+
+	    /// <summary>
+	    /// Wraps each model of a sequence in its own value node. The nodes keep the order of the
+	    /// models, and a null entry becomes a node with an empty model, so that positions still
+	    /// match the searches the models came from.
+	    /// </summary>
+	    /// <param name="models">The models to wrap; the sequence itself must not be null.</param>
+	    /// <returns>A list with exactly one node per entry of the sequence.</returns>
+	    public static IList<AdCampaignSearchQueryResultSetModelValueNode> ToValueNodes(IEnumerable<AdCampaignSearchQueryResultSetModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			List<AdCampaignSearchQueryResultSetModelValueNode> nodes = new List<AdCampaignSearchQueryResultSetModelValueNode>();
+			foreach (AdCampaignSearchQueryResultSetModel model in models)
+			{
+				nodes.Add(AdCampaignSearchQueryResultSetModelValueNode.FromModel(model));
+			}
+
+			return nodes;
 		}
 	}
 
